When a triangle point is placed, the side opposite it is kept from getting too short, but the check looks only at the side coming from the previous point. The same three points can therefore be stretched or left alone depending on how they are numbered. If the two opposite corners coincide, there is also no direction to stretch along, so the result is not defined here. The limit should follow the longer of the two sides meeting at the placed point, and coincident corners should open into a proper, predictable triangle. The one-seventh proportion stays.

The job of Constrain is to stop the side opposite the placed point from shrinking to a sliver. Today it builds two segments: third, between the previous and next points, and base00, from the previous point to the placed one. It takes the size of base00 as height and stretches third to height / 7 when third is shorter than that. The resized ends are then written back to coords[prev] and coords[next].

The first weakness is that only one of the two sides meeting at the placed point is measured. Nothing about a triangle makes the side from the previous point more important than the side from the next one; which is which comes purely from the numbering. So the limit depends on the order in which the corners were set, although the shape on screen is identical.

An example shows it. Put the previous point at (8,0), the next at (0,0) and the placed one at (60,0). The opposite side is 8 long, height is 52, a seventh of that is about 7.43, and nothing happens. Swap the previous and next points and height is 60, a seventh is about 8.57, and the same side is stretched. With the longer side as the measure, both numberings give 60 and both stretch the opposite side to about 8.57.

The second weakness is the case where the previous and next points coincide. Then third has size 0, which is certainly below the limit whenever the placed point is elsewhere, so the code assigns a new size to a segment with no direction. What comes out depends on how LineF treats a zero-length segment, which still has to be checked; it may pick an arbitrary axis or leave the ends together. Either way, this model should not leave the shape of its own triangle to that.

For the first problem I measure the side from the next point as well and let height be the larger of the two. I considered the average and the shorter side, but the present rule exists to keep the opposite side in proportion to a long reach, so the longer one is the natural reading. It also never lowers the limit: any triangle that is stretched today is still stretched, to the same size or slightly more. The extra effect is narrow, because the two sides can differ by at most the length of the opposite one. Only opposite sides between a seventh and a sixth of the old height can newly be caught.

For the zero-length case a direction has to come from somewhere, and the only one available is the line towards the placed point. Opening the side along that line would put all three corners on one line, which is still a degenerate triangle. Opening it across that line, half the length each way from the shared point, gives an isosceles triangle with the placed point at its tip. A small private helper, OpenAcross, takes base00 and the wanted size and returns the new segment, so the two existing write-backs of P1 and P2 serve both cases. When third has any length at all, the resize stays with LineF as it is now, so the way an ordinary stretch moves its ends does not change.

With the previous and next points both at (0,0) and the placed one at (70,0), the limit is 10. The present code asks a point-sized segment to become 10 long. The new code scales the offset (70,0) down to (5,0), turns it a quarter, and puts the previous point at (0,5) and the next at (0,-5). The opposite side is exactly 10 long and the placed point stays where the user put it.

The helper divides by the size of base00, so I check that it cannot be zero there. It is reached only when third has no length and is below the limit. With coincident ends both measured sides are equal, and the limit is positive only if they are positive. If all three points sit together, the limit is 0, the comparison 0 < 0 is false, and the points stay put. The proportion itself becomes a named constant, MaxSideRatio, with the value 7, so one name carries the meaning that a bare literal has now.

GfxAngleModel derives from this class and calls base.Constrain, and TriangularShutterModel derives from it too, so both probably pick up the new rule. No signature changes and the method takes the same index, so they need no adjustment, but an angle whose arm ends nearly touch may open slightly more than before. The comments that describe the rule as measured from the previous point have to change with it, including the example beside the comparison.

Tests should pin the swapped-numbering pair at 8 and 60, the coincident pair with its exact corners, and a plain case where an opposite side well over the limit is left alone. All three points together should also remain unchanged. They should not demand that placing the same point twice gives an identical result: opening the side to 10 lengthens the two long sides to about 70.18, so a second pass may nudge it to about 10.03. That small settling comes from measuring before the stretch, which the present code does as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps three points and, whenever one is placed, stretches the side opposite it if that side is
- * shorter than a seventh of the side from the previous point to the placed one. Moves go through
- * the base indexer, so each ends in this Constrain and a change notification.
+ * shorter than a seventh of the longer of the two sides that meet at the placed point. If the
+ * opposite side has no length at all, its ends are opened out across the direction to the placed
+ * point. Moves go through the base indexer, so each ends in this Constrain and a change
+ * notification.
  */
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
@@ -12,10 +14,21 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx
 {
     /// <summary>
-    /// A Gfx Triangle Model.
+    /// A Gfx Triangle Model. Placing a point widens the side opposite it when that side is too
+    /// short for the reach of the triangle, however the points are numbered.
     /// </summary>
     public class GfxTriangleModel : GfxGeneric2DModel
     {
+        //----------------------------------------
+        #region Constants
+
+        /// <summary>
+        /// How many times longer than the opposite side a side at the placed point may be.
+        /// </summary>
+        private const float MaxSideRatio = 7;
+
+        #endregion Constants
+
         //----------------------------------------
         #region Constructors/Destructor
 
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Constrains the specified index.
+        /// Constrains the specified index: the side opposite it is widened if it is too short for
+        /// the longer of the two sides that meet at the index.
         /// </summary>
         /// <param name="index">The index.</param>
         protected internal override void Constrain(int index)
@@ -74,13 +88,25 @@
 
                 LineF third = new LineF(coords[prev].X, coords[prev].Y, coords[next].X, coords[next].Y);
                 LineF base00 = new LineF(coords[prev].X, coords[prev].Y, coords[index].X, coords[index].Y);
-                float height = base00.Size;
+                LineF other = new LineF(coords[next].X, coords[next].Y, coords[index].X, coords[index].Y);
+                // The longer side counts, so the numbering of the points does not matter.
+                float height = base00.Size > other.Size ? base00.Size : other.Size;
+                float limit = height / MaxSideRatio;
                 float len = third.Size;
-                // For example, a 70-long side from prev to the placed point and a 5-long opposite
-                // side resizes that opposite side to 10.
-                if (len < height / 7)
+                // For example, a longer side of 70 at the placed point and a 5-long opposite side
+                // resizes that opposite side to 10.
+                if (len < limit)
                 {
-                    third.Size = height / 7;
+                    if (len > 0)
+                    {
+                        third.Size = limit;
+                    }
+                    else
+                    {
+                        // prev and next coincide, so there is no direction to stretch along.
+                        third = OpenAcross(base00, limit);
+                    }
+
                     coords[prev] = third.P1;
                     coords[next] = third.P2;
                 }
@@ -92,5 +118,25 @@
         }
 
         #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a line at right angles to the given side, centred on the side's first point.
+        /// </summary>
+        /// <param name="side">The side, which must have a length.</param>
+        /// <param name="size">The size of the new line.</param>
+        /// <returns></returns>
+        private static LineF OpenAcross(LineF side, float size)
+        {
+            float scale = size / 2 / side.Size;
+            float dX = (side.P2.X - side.P1.X) * scale;
+            float dY = (side.P2.Y - side.P1.Y) * scale;
+
+            return new LineF(side.P1.X - dY, side.P1.Y + dX, side.P1.X + dY, side.P1.Y - dX);
+        }
+
+        #endregion Private Methods
     }
 }
